CheckIfAdaptiveFamiliesOverlap in CurvesBL is hard to read and easy to get wrong. The same lookup of a placement point by name prefix is written out twelve times, and the same flattening to Z=0 is spelled out for both ends of all ten outline lines. The final search also goes on comparing lines after a crossing has already been found, although the summary promises an answer as soon as one is seen. Remove the repetition and make the search stop at the first crossing. The signature, the points and lines used, and the true or false answer must stay the same.

CheckIfAdaptiveFamiliesOverlap does a small job in a lot of text. It finds six named points on each of two family instances, joins them into five plan lines per instance, and asks whether any line of one set crosses any line of the other. The idea fits in a sentence, but the body hides it behind near-identical statements. What a reader needs to check is which prefix feeds which point and which points are joined, and that is the part hardest to see today.

The first repetition is the lookup. Each of the twelve points is fetched with the same chain: filter on Name.StartsWith, project through GetPointElementReference, take the first or null. Only the ParametersMy prefix and the source list differ. The chain is long enough that four of the twelve wrap onto a second line while the others do not, so even the layout suggests differences that do not exist. A slip in one prefix would be easy to miss among so much identical text.

The second repetition is the flattening. Every outline line builds two new XYZ values from the X and Y of its end points with a literal 0 for Z. That makes twenty such constructions across ten lines, and some points are flattened several times: leftMediane alone appears in three of the five adaptive lines. Nothing afterwards needs the original height. The null checks only ask whether a point exists, and every line uses plan coordinates. So the flattening belongs with the lookup, once per point.

The third awkward spot is the search at the end. It carries a result in doesIntersect, a scratch flag tempResut3 that is declared far above and set to false just before being overwritten, and a TestCurve copy of that flag. The break leaves only the inner loop, as the comment there admits. After a hit the outer loop still visits the remaining adaptive lines, even though the answer can no longer change.

I put the lookup and the flattening together in one private helper, GetFlatPlacementPoint, which takes the placement references and a name prefix. It keeps the same filter, projection and first-or-null steps, returns null when nothing matches, and otherwise returns the point at Z=0. Each of the twelve lookups then becomes one short line with its prefix in plain view, and each outline line becomes a Line.CreateBound between two named points. The pairs being joined can finally be read at a glance.

I considered a second helper that takes two points and builds a flattened line, leaving the lookup to return raw points. That would shorten the line code equally well, but it would still flatten shared points repeatedly and would add one more name to learn. Flattening at the lookup also lets the helper keep an inferred local for what GetPointElementReference returns. It reads X and Y from it just as the present lines do, so I make no new assumption about that type.

A bolder step would be to fold each whole outline into one method, because the two sets of five lines have the same shape. I decide against it. Such a method would need six prefixes of the same string type in a fixed order, and swapping two of them would compile without complaint. The local names rightUpPoint, leftDownMediane and the rest currently document which point is which, and I prefer to keep them. The two blocks stay parallel but are now short enough to compare by eye.

For the search, two nested Any calls say exactly what is meant: some adaptive line crosses some item line. That removes doesIntersect, tempResut3 and TestCurve, together with the comment explaining why the outer loop keeps running. The pairs are still visited in the same order, adaptive line outside and item line inside, and GeomUtils.CurvesIntersect still receives its arguments in the same order. The summary says the method returns true as soon as a crossing is found, and that becomes accurate.

Take an adaptive instance whose rightUpPoint is at (0, 0, 5) and leftMediane at (10, 0, 5), and an item whose first line runs from (5, -2, 1) to (5, 2, 1). Under the present lines the adaptive line is built from (0, 0, 0) to (10, 0, 0) and the item line from (5, -2, 0) to (5, 2, 0), and they cross at (5, 0, 0). Under the new lines the helper returns those same flattened points, so CreateBound receives identical coordinates and the result is true both ways.

The amount of work differs in that case. Suppose the first pair is reported as crossing and no other pair is. Today one comparison finds it, the inner loop breaks, and the other four adaptive lines are each compared with all five item lines, giving 21 calls in total. With nested Any there is a single call. When nothing crosses, both forms make all 25 comparisons and return false. The saving is modest; the main gain is that the code now matches its description.

Missing points behave as before. If no adaptive name starts with a required prefix, the lookup gives null, isFalure3 is false and adaptiveCurves stays empty. The outer loop has nothing to visit today, and Any on an empty list returns false, so both forms answer false. If instead the item outline is empty, the inner Any is false for every adaptive line, and the answer is again false. The helper must therefore test for null before reading X and Y, or a missing point would turn into an exception.

Points that coincide in plan also need care. Two points at (3, 4, 0) and (3, 4, 2) are distinct in space, but both flatten to (3, 4, 0), and Line.CreateBound throws for them. That is true today and remains true, because the coordinates passed in are the same and no catch is added. I keep the remark about this beside the adaptive lines, but reword its first sentence, since the flattening no longer happens there. The adaptive lines are also still built before the item points are read, so any such failure keeps its place in the sequence.

Stopping early has one consequence worth stating: pairs after the first crossing are no longer evaluated at all. If CurvesIntersect had side effects, or could throw for a later pair, that would show. It is probably a pure geometric test, since its result is only stored in a flag here, but I would check it before relying on this. The method's name, parameters and return type do not move, so RampPointsCalculationBL, which calls it with an item and an adaptive instance inside a condition, needs no change.

A test should pin the answers rather than the structure. Useful cases are two outlines that cross in plan while sitting at different heights, two that are clearly apart, and one instance lacking a single named point, which must give false. I would add a case where only the last adaptive line crosses only the last item line, so that a search ending too soon would fail. Since these need placed family instances, they probably have to run inside Revit.

@@ -837,6 +837,22 @@
 		}
 
 		/// <summary>
+		/// Returns the first placement point whose name starts with namePrefix, moved to Z=0 so that
+		/// outlines built from it are compared in plan. The result is null when no name matches.
+		/// </summary>
+		private static XYZ GetFlatPlacementPoint(IEnumerable<FamilyPointPlacementReference> points,
+			string namePrefix)
+		{
+			var point = points.Where(x => x.Name.StartsWith(namePrefix))
+				.Select(x => x.GetPointElementReference())
+				.FirstOrDefault();
+			if (point == null)
+				return null;
+
+			return new XYZ(point.X, point.Y, 0);
+		}
+
+		/// <summary>
 		/// Reads named adaptive placement points from each instance by name prefix and builds five
 		/// plan lines at Z=0 per instance. It returns true as soon as any line of one set crosses
 		/// any line of the other, using GeomUtils.CurvesIntersect. An instance missing any of its
@@ -844,50 +860,39 @@
 		/// </summary>
 		public static bool CheckIfAdaptiveFamiliesOverlap(FamilyInstance itemToCheck, FamilyInstance adaptiveInstance)
 		{
-			bool doesIntersect = false;
 			List<Curve> adaptiveCurves = new List<Curve>();
 			var adaptivePoints = adaptiveInstance.GetFamilyPointPlacementReferences().ToList();
-			var rightUpPoint = adaptivePoints.Where(x => x.Name.StartsWith(ParametersMy.APMBRSIdeRight_PointName)).Select(x => x.GetPointElementReference())
-				.FirstOrDefault();
-			var rightDownPoint = adaptivePoints.Where(x => x.Name.StartsWith(ParametersMy.APMBRSIdeRight_DownPointName)).Select(x => x.GetPointElementReference())
-				.FirstOrDefault();
-			var leftMediane = adaptivePoints.Where(x => x.Name.StartsWith(ParametersMy.APMBRSIdeLeft_PointName)).Select(x => x.GetPointElementReference()).FirstOrDefault();
-			var leftDown = adaptivePoints.Where(x => x.Name.StartsWith(ParametersMy.APMBRSIdeLeft_DownPointName)).Select(x => x.GetPointElementReference()).FirstOrDefault();
-			var sideRightMediane = adaptivePoints.Where(x => x.Name.StartsWith(ParametersMy.APMBRSIdeLeftCurve_PointName)).Select(x => x.GetPointElementReference()).FirstOrDefault();
-			var sideLeftMediane = adaptivePoints.Where(x => x.Name.StartsWith(ParametersMy.APMBRSIdeRightCurve_PointName)).Select(x => x.GetPointElementReference()).FirstOrDefault();
-
-			bool tempResut3;
+			var rightUpPoint = GetFlatPlacementPoint(adaptivePoints, ParametersMy.APMBRSIdeRight_PointName);
+			var rightDownPoint = GetFlatPlacementPoint(adaptivePoints, ParametersMy.APMBRSIdeRight_DownPointName);
+			var leftMediane = GetFlatPlacementPoint(adaptivePoints, ParametersMy.APMBRSIdeLeft_PointName);
+			var leftDown = GetFlatPlacementPoint(adaptivePoints, ParametersMy.APMBRSIdeLeft_DownPointName);
+			var sideRightMediane = GetFlatPlacementPoint(adaptivePoints, ParametersMy.APMBRSIdeLeftCurve_PointName);
+			var sideLeftMediane = GetFlatPlacementPoint(adaptivePoints, ParametersMy.APMBRSIdeRightCurve_PointName);
+
 			bool isFalure3 =
 				rightUpPoint != null && rightDownPoint != null 
 				&& leftMediane != null && leftDown != null && sideRightMediane != null && sideLeftMediane != null;
-			// Flattening to Z=0 makes this a plan-view test. Two points that coincide in plan make
-			// Line.CreateBound throw.
+			// The points are already at Z=0, so this is a plan-view test. Two points that coincide
+			// in plan make Line.CreateBound throw.
 			if (isFalure3)
 			{
-				var line1 = Line.CreateBound(new XYZ(rightUpPoint.X, rightUpPoint.Y, 0), new XYZ(leftMediane.X, leftMediane.Y, 0));
-				var line2 = Line.CreateBound(new XYZ(rightDownPoint.X, rightDownPoint.Y, 0), new XYZ(leftDown.X, leftDown.Y, 0));
-				var line3 = Line.CreateBound(new XYZ(leftMediane.X, leftMediane.Y, 0), new XYZ(sideRightMediane.X, sideRightMediane.Y, 0));
-				var line4 = Line.CreateBound(new XYZ(leftDown.X, leftDown.Y, 0), new XYZ(sideLeftMediane.X, sideLeftMediane.Y, 0));
-				var line5 = Line.CreateBound(new XYZ(leftMediane.X, leftMediane.Y, 0), new XYZ(leftDown.X, leftDown.Y, 0));
-				adaptiveCurves.Add(line1);
-				adaptiveCurves.Add(line2);
-				adaptiveCurves.Add(line3);
-				adaptiveCurves.Add(line4);
-				adaptiveCurves.Add(line5);
+				adaptiveCurves.Add(Line.CreateBound(rightUpPoint, leftMediane));
+				adaptiveCurves.Add(Line.CreateBound(rightDownPoint, leftDown));
+				adaptiveCurves.Add(Line.CreateBound(leftMediane, sideRightMediane));
+				adaptiveCurves.Add(Line.CreateBound(leftDown, sideLeftMediane));
+				adaptiveCurves.Add(Line.CreateBound(leftMediane, leftDown));
 			}
 
 
 			var itemCurves = new List<Curve>();
 			var points = itemToCheck.GetFamilyPointPlacementReferences().ToList();
 
-			var rightDownPointItem = points.Where(x => x.Name.StartsWith(ParametersMy.ABRSIdeRight_DownPointPartName)).Select(x => x.GetPointElementReference())
-				.FirstOrDefault();
-			var rightUpPointItem = points.Where(x => x.Name.StartsWith(ParametersMy.ABRSIdeRight_UpPointPartName)).Select(x => x.GetPointElementReference())
-				.FirstOrDefault();
-			var leftDownPointItem = points.Where(x => x.Name.StartsWith(ParametersMy.ABRSIdeLeft_DownPointPartName)).Select(x => x.GetPointElementReference()).FirstOrDefault();
-			var leftUpPointItem = points.Where(x => x.Name.StartsWith(ParametersMy.ABRSIdeLeft_UpPointPartName)).Select(x => x.GetPointElementReference()).FirstOrDefault();
-			var leftDownMediane = points.Where(x => x.Name.StartsWith(ParametersMy.ABRSIde_LeftDownMedian)).Select(x => x.GetPointElementReference()).FirstOrDefault();
-			var leftUpMediane = points.Where(x => x.Name.StartsWith(ParametersMy.ABRSIde_LeftUpMedian)).Select(x => x.GetPointElementReference()).FirstOrDefault();
+			var rightDownPointItem = GetFlatPlacementPoint(points, ParametersMy.ABRSIdeRight_DownPointPartName);
+			var rightUpPointItem = GetFlatPlacementPoint(points, ParametersMy.ABRSIdeRight_UpPointPartName);
+			var leftDownPointItem = GetFlatPlacementPoint(points, ParametersMy.ABRSIdeLeft_DownPointPartName);
+			var leftUpPointItem = GetFlatPlacementPoint(points, ParametersMy.ABRSIdeLeft_UpPointPartName);
+			var leftDownMediane = GetFlatPlacementPoint(points, ParametersMy.ABRSIde_LeftDownMedian);
+			var leftUpMediane = GetFlatPlacementPoint(points, ParametersMy.ABRSIde_LeftUpMedian);
 
 
 			bool cunditionItem =
@@ -896,38 +901,15 @@
 				&& leftUpMediane != null;
 			if (cunditionItem)
 			{
-				var line1 = Line.CreateBound(new XYZ(rightDownPointItem.X, rightDownPointItem.Y, 0), new XYZ(leftDownMediane.X, leftDownMediane.Y, 0));
-				var line2 = Line.CreateBound(new XYZ(rightUpPointItem.X, rightUpPointItem.Y, 0), new XYZ(leftUpMediane.X, leftUpMediane.Y, 0));
-				var line3 = Line.CreateBound(new XYZ(leftDownMediane.X, leftDownMediane.Y, 0), new XYZ(leftDownPointItem.X, leftDownPointItem.Y, 0));
-				var line4 = Line.CreateBound(new XYZ(leftUpMediane.X, leftUpMediane.Y, 0), new XYZ(leftUpPointItem.X, leftUpPointItem.Y, 0));
-				var line5 = Line.CreateBound(new XYZ(leftDownMediane.X, leftDownMediane.Y, 0), new XYZ(leftUpMediane.X, leftUpMediane.Y, 0));
-				itemCurves.Add(line1);
-				itemCurves.Add(line2);
-				itemCurves.Add(line3);
-				itemCurves.Add(line4);
-				itemCurves.Add(line5);
-			}
-
-			foreach (Curve tempCurve1 in adaptiveCurves)
-			{
-				foreach (Curve tempCurve2 in itemCurves)
-				{
-					tempResut3 = false;
-
-					tempResut3 = GeomUtils.CurvesIntersect(tempCurve1, tempCurve2);
-					bool TestCurve = (tempResut3);
-					// The break leaves only the inner loop; the outer loop keeps running, but
-					// doesIntersect is never reset to false.
-					if (TestCurve)
-					{
-						doesIntersect = true;
-						break;
-					}
-
-				}
-			}
-
-			return doesIntersect;
+				itemCurves.Add(Line.CreateBound(rightDownPointItem, leftDownMediane));
+				itemCurves.Add(Line.CreateBound(rightUpPointItem, leftUpMediane));
+				itemCurves.Add(Line.CreateBound(leftDownMediane, leftDownPointItem));
+				itemCurves.Add(Line.CreateBound(leftUpMediane, leftUpPointItem));
+				itemCurves.Add(Line.CreateBound(leftDownMediane, leftUpMediane));
+			}
+
+			return adaptiveCurves.Any(tempCurve1 =>
+				itemCurves.Any(tempCurve2 => GeomUtils.CurvesIntersect(tempCurve1, tempCurve2)));
 
 		}
 	}
